Stepper Jog can stall partway through its program. It is meant to start each entry as soon as the previous move completes, subject to its pacing, but completion is only checked when the component happens to solve again. Nothing schedules that solve while a move is in flight or right after an entry starts, so a program can stop after its first entry until some unrelated input changes. A check that comes too soon after a move is sent could also take a motor the board has not yet started for a finished one. Programs should advance reliably on their own.

Today `HandleMotion` in Stepper Jog has three outcomes for a program that is already staged. If `TryGetMotor` reports the motor running, it returns and waits. If the motor is stopped and the entry's pacing has passed, it sends the next relative move. If the pacing has not passed, it calls `RequestRetry` with the time left. Only that last outcome arranges another solve. The comment next to the motor check says as much: a finished move is noticed only when a later solve runs, such as a pacing retry.

The gap is that a pacing retry exists only while the motor is already stopped and waiting out its rest. The branch that starts a fresh program sends `Targets[0]` and returns with no retry. The in-flight branch returns with no retry. The advance branch sends the next move with no retry. Unless something outside this method re-solves the component when the board reports a motor stopping, and nothing here suggests it does, nobody looks at the motor again once it finishes. Take Steps [100, -50], Repeat [0], Loop false. The first solve moves 100 and sets Index 0, and then the program sits there. The -50 goes out only when an unrelated input change makes the component solve again, which contradicts the promise that each entry starts when the previous one completes. A looping program, described as standing state, stalls the same way.

The obvious fix is to keep the component solving while a move is in play. I schedule a short re-solve whenever an entry starts and whenever the motor is seen still running, so the program polls until the move finishes. I use the existing `RequestRetry(int)` from the base, the same call the pacing path already uses. That keeps all re-solving on one mechanism rather than adding a new timer or event hook to this class. I would rather not hook motor-completion events from the session, because this file does not show such an event, and polling fits the existing comment's model of state read from the session.

Polling brings a second risk into view. The first poll comes soon after `MoveMotor` has been called, and the session's view of the motor comes from the board. For a moment the motor may still read as stopped simply because the move has not been picked up. Under the present advance logic, with a rest of 0, that stale reading looks like a finished entry. The next relative move would then be sent on top of the one just issued, skipping or merging an entry. The race can happen today whenever a solve lands right after an entry starts, but regular polling would make it routine.

To close it, each program tracks whether the motor has been seen running since the current entry started. A stopped motor counts as completed once it has been seen running, or once a short settle time has passed since the entry started. The settle time covers very short moves that finish before any poll catches them running, and motors the session does not know, for which `motorRunning` comes back false. While neither holds, the method requests a retry for when the settle time ends and returns without advancing. The flag is set in the in-flight branch and cleared whenever a new entry starts. A brand-new `Program` starts with it false by default.

I weighed simply delaying the first poll by the settle time instead of tracking the flag. That still misreads a board that is slow to report. It also adds a fixed lag to every entry even when the motor was plainly seen running and stopping. The flag lets a well-reported move advance on the first poll after it stops, and it falls back to the settle time only when the state is unclear.

Edge cases. A non-looping program that reaches its end marks itself Finished and schedules nothing, so polling ends there. An empty Steps list drops the program without a retry. While Stop is held the method returns before touching the program, so no polls run. On release the motor is stopped. Either it was seen running earlier or the settle time has long passed, so it advances to the next entry as the Stop description promises. Pacing keeps working as before. The completion gate only runs first, and the pacing retry still covers the wait after the motor is known to be done.

The base `RequestRetry(int)` probably reschedules a single timer the way Servo Write's does. In that case, several motors on one component share it and a later request replaces an earlier one. Since the pacing path can still ask for a long interval, the worst case is a poll delayed by up to a full rest, which the next solve corrects. That still has to be checked against the base class, along with whether each re-solve reaches `HandleMotion` the way the pacing retry already relies on.

Walking the example again under the new lines: the first solve moves 100 and asks for a poll 50 ms later. Each poll that sees the motor running sets the flag and asks again. The first poll that sees it stopped sends -50, clears the flag and polls again. When that move ends, next is 2, which is not below two entries, so the program is marked Finished and the Index output shows -1. If the board had not yet reported motion at the first poll, the method would wait out the remainder of the 250 ms settle time instead of sending -50 early.

A test should pin down three things. A two-entry program with zero pacing reaches its second entry without any input change. A motor that reads as stopped right after an entry starts does not advance before the settle time. A finished non-looping program stops requesting retries. I also rewrite the comment that says completion is noticed only on a later solve, since polling now schedules that solve.

@@ -353,6 +353,11 @@
         /// </summary>
         public int Index               = -1;
         public long EntryStarted;
+        /// <summary>
+        /// Whether the motor has been seen running since the current entry started; until then a
+        /// stopped motor may only mean the board has not yet picked up the move.
+        /// </summary>
+        public bool SeenRunning;
         public bool Finished;
         public string Key              = string.Empty;
     }
@@ -360,6 +365,15 @@
     /// The staged program for each board session and motor.
     /// </summary>
     private readonly Dictionary<(BoardSession session, string motor), Program> _programs = new();
+    /// <summary>
+    /// How often, in milliseconds, a move in flight is re-checked for completion.
+    /// </summary>
+    private const int PollMs = 50;
+    /// <summary>
+    /// How long, in milliseconds, a motor not yet seen running is given to pick up a new move
+    /// before the entry counts as completed.
+    /// </summary>
+    private const int SettleMs = 250;
 
     public Component_StepperJog() : base(new Nomen(
         "Stepper Jog",
@@ -478,6 +492,7 @@
                 session.MoveMotor(InstanceId, key.Motor, program.Targets[0], false);
                 program.Index        = 0;
                 program.EntryStarted = now;
+                RequestRetry(PollMs);   // watch the move for completion
                 return;
             }
             // Same list: advance only once the motor has stopped, past the
@@ -485,9 +500,22 @@
             // unless it loops.
             if (program.Finished && !staged.Loop) return;
             session.TryGetMotor(key.Motor, out _, out bool motorRunning);
-            // Motor state is read from the session; a finished move is noticed only when a later
-            // solve runs, such as a pacing retry.
-            if (motorRunning) return;   // in flight; wait for completion
+            // Motor state is read from the session, so a move in flight is polled with re-solves
+            // until it is seen to finish.
+            if (motorRunning)
+            {
+                program.SeenRunning = true;
+                RequestRetry(PollMs);   // in flight; check again for completion
+                return;
+            }
+            // A motor never seen running since the entry started may simply not have picked up
+            // the move yet; it counts as completed only once the settle time has passed.
+            var settledAt = program.EntryStarted + SettleMs;
+            if (!program.SeenRunning && now < settledAt)
+            {
+                RequestRetry((int)Math.Max(10, settledAt - now));
+                return;
+            }
             // Pacing runs from when the entry started, e.g. a 1000 ms rest after a 300 ms move
             // waits another 700 ms; a move longer than the rest advances at once.
             var nextAt = program.EntryStarted + RestFor(program, Math.Max(0, program.Index));
@@ -504,7 +532,9 @@
                 session.MoveMotor(InstanceId, key.Motor, program.Targets[next], false);
                 program.Index     = next;
                 program.EntryStarted = now;
+                program.SeenRunning = false;
                 program.Finished  = false;
+                RequestRetry(PollMs);   // watch the move for completion
             }
             else
                 RequestRetry((int)Math.Max(10, nextAt - now));  // re-solve when the pacing elapses
